The home screen shows the cost of one feed and a progress bar, but the player has no way to tell how many more feeds the creature needs before it evolves. Each stage takes a different number of feeds, and the bar only gives a rough fraction. I'd like an optional on-screen count of the feeds left until the next evolution. It should stay in step with the bar and read 0 at the final stage. Scenes that don't assign a text for it must keep working exactly as they do now.

Right now the controller shows two numbers tied to feeding: the DNA total in DNA_Show and the per-feed cost in DNA_require_text. Progress is drawn only as Progress_fill.fillAmount = nowDNA/evolDNA. That assignment is repeated in four places: SetInitial after loading the saved values, EatDNA when a queued food arrives, FeedDNA when feeding is instant, and ActiveFeed after an evolution finishes. Nothing turns the remaining gap into a count of feeds, even though both numbers needed for it, evolDNA minus nowDNA and DNA_require, are already held in fields.

Because every stage uses a different threshold and cost, a count is much more informative than the bar. At stage 2 the threshold is 180 and each feed costs 3, so a fresh stage needs 60 feeds. At stage 0 it is 20 at 1 per feed. A quarter-full bar means something very different in each case.

The count has to follow the bar exactly. So I'll fold both updates into one private method that sets fillAmount and then writes the count, and call it at each of the four spots where fillAmount is assigned today. This also removes the repetition and prevents the bar and the count from drifting apart. I considered updating the text only in EatDNA and FeedDNA. That would leave it stale after loading and after ActiveFeed, which is when the stage, and therefore both numbers, change.

The text is a new public Text field. It must be optional, since the controller is also created with AddComponent in code, where nothing is assigned. When the field is null, the method sets the bar and returns. Under those conditions behaviour is identical to today.

The count is Mathf.CeilToInt((evolDNA - nowDNA) / DNA_require). Mathf comes from UnityEngine, which is already imported. Rounding up matters if the saved NowDNA is not a multiple of the cost. For example, 179 at stage 2 leaves 1, and one more feed still crosses 180, so the count should show 1 rather than 0.

The final stage needs a guard. For stage 14, and any out-of-range value, SetAllDNAData's else branch sets nowDNA and evolDNA to 1 and DNA_require to 0. The raw division would be 0/0. I only compute when DNA_require is above 0 and nowDNA is below evolDNA, and otherwise show 0. That also covers the short window in EatDNA or FeedDNA where the threshold has just been reached. The bar is full, the count reads 0, and it stays 0 until ActiveFeed loads the next stage's numbers.

On FeedDNA_new, the queued path: the count, like the bar, drops only when a food reaches the player and EatDNA adds progress. It does not drop when the food is spawned. I'm keeping it that way deliberately. Foods in flight can still be destroyed by RemoveAllFood at a threshold, so counting them early would make the count disagree with the bar. The order inside EatDNA and FeedDNA is unchanged: the bar is set before the threshold check, as now. In ActiveFeed the helper runs after SetAllDNAData, so it sees the new cost.

Some examples with the new lines. Loading stage 2 with NowDNA 0 shows 60. After ten eaten foods, nowDNA is 30 and the count shows 50. At stage 0 with nowDNA 19 it shows 1, then 0 once the twentieth food evolves the creature, then 80/2 = 40 after ActiveFeed loads stage 1. At stage 14 it shows 0. Today none of these screens show any count, and the bar values are the same before and after.

A test should pin down a few cases. The count is 60 at the start of stage 2 and 0 at stage 14. It stays at 0 while isActiveFeed is false after a threshold. The controller added without a FeedsLeft_text still updates fillAmount and throws nothing, which keeps the static count and the existing setup in tests unaffected.

@@ -17,6 +17,11 @@
 	public Image Progress_fill;
 	public Text DNA_Show;
 	public Text DNA_require_text;
+	/// <summary>
+	/// Optional. Shows how many feeds are left before the next evolution; left unassigned it is
+	/// ignored.
+	/// </summary>
+	public Text FeedsLeft_text;
 	public GameObject Player;
 	public GameObject DNAFood_List;
 	public GameObject DNA_feed;
@@ -169,7 +174,7 @@
 		// nowMonster must be loaded first, and evolDNA must be set before the fill ratio below is
 		// computed.
 		SetAllDNAData();
-		Progress_fill.fillAmount = nowDNA/evolDNA;
+		ShowProgress();
 		isActiveFeed = true;
 		totalDNA = PlayerPrefs.GetInt("TotalDNA");
 		DNA_Show.text = totalDNA+"";
@@ -279,7 +284,7 @@
 		
 		nowDNA += DNA_require;
 		PlayerPrefs.SetInt("NowDNA", (int)nowDNA);
-		Progress_fill.fillAmount = nowDNA/evolDNA;
+		ShowProgress();
 
 		
 		//>>>>---EVOL_MONSTER---<<<<
@@ -316,7 +321,7 @@
 			temp.SendMessage("SetTarget", Player);
 			nowDNA += DNA_require;
 			PlayerPrefs.SetInt("NowDNA", (int)nowDNA);
-			Progress_fill.fillAmount = nowDNA/evolDNA;
+			ShowProgress();
 			//>>>>---EVOL_MONSTER---<<<<
 			if( nowDNA >= evolDNA){
 				PlayerPrefs.SetInt("NowDNA", 0 );
@@ -339,7 +344,25 @@
 		isActiveFeed = true;
 		nowDNA = 0;
 		SetAllDNAData();
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Fills the bar with nowDNA/evolDNA and, when FeedsLeft_text is assigned, shows how many more
+	/// feeds at the current cost reach the threshold. The count is rounded up, so a feed that only
+	/// partly covers the rest still counts as one. With a cost of 0 (stage 14) or the threshold
+	/// already reached, it shows 0.
+	/// </summary>
+	void ShowProgress(){
 		Progress_fill.fillAmount = nowDNA/evolDNA;
+		if(FeedsLeft_text == null){
+			return;
+		}
+		int feedsLeft = 0;
+		if(DNA_require > 0 && nowDNA < evolDNA){
+			feedsLeft = Mathf.CeilToInt( (evolDNA - nowDNA) / DNA_require );
+		}
+		FeedsLeft_text.text = feedsLeft+"";
 	}
 	
 }
